Simplify how the command handles validation failures in ProcessRecord. It walks the validation results twice, once to ask whether there are any and again to report them, and buries this among object creation and output. Failures should be read once, with the same errors, exception and output as today.

ProcessRecord calls Validate, tests the result for null, asks Any() whether it holds something, and then loops over the same sequence to write one error per item before throwing an ArgumentException. The question "is there a failure?" is therefore answered by one enumeration and the reporting by a second. If Validate hands back a lazily evaluated sequence, which I infer is possible but still has to be checked, the rules up to the first failure run twice. Either way the nesting hides a simple rule: report what is wrong, and stop if anything was.

The loop already knows whether it saw an item, so it can answer the question itself. I move the reporting into a small private method, WriteValidationErrors, which returns true when it wrote at least one error. The end of ProcessRecord then reads as a single condition, a throw and a WriteObject. Calling ToList() on the results would also avoid the second walk, but it keeps the null test and the emptiness test side by side and copies the items only to count them. I leave the throw in ProcessRecord so that the point where the command stops stays in plain sight.

Take a configuration with two failures. Today Any() pulls the first item, the loop starts again and writes two errors, and the exception follows. Afterwards one pass writes the same two errors in the same order, the method returns true, and the same exception follows. With an empty sequence, Any() gives false today and the object is written; the new method returns false and the object is written too. A null result also returns false, so that guard has to survive the move.

The error records keep their message, empty id, InvalidArgument category and target object. Without Any() the System.Linq import has no purpose here, so it goes as well; a build confirms that nothing else needs it. A test should pin the null, empty and two-failure cases, checking the error count, the exception and that no object is written on failure.

@@ -3,7 +3,6 @@
     using EvteTo.Bindings.Vcf.CloudBuilder.Model;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Management.Automation;
 
     /// <summary>
@@ -95,16 +94,27 @@
             }
             // With everything optional, Validate is the only check that can reject an empty
             // configuration.
-            var validationResult = result.Validate();
-            if(validationResult != null && validationResult.Any()) {
-                foreach (var v in validationResult) {
-                    WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, v));
-                }
+            if(this.WriteValidationErrors(result)) {
                 // The command stops here after the errors above, and no configuration object is
                 // written.
                 throw new ArgumentException();
             }
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Writes one error per validation failure and returns whether there were any.
+        /// </summary>
+        private bool WriteValidationErrors(NetworkProfileConfiguration configuration) {
+            var hasErrors = false;
+            var validationResult = configuration.Validate();
+            if(validationResult != null) {
+                foreach (var v in validationResult) {
+                    WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, v));
+                    hasErrors = true;
+                }
+            }
+            return hasErrors;
+        }
     }
 }
